The signed-document save test offers the window only one document, so it would still pass if Save To Local ignored the user's choice and always saved the first or last one. The test should fail whenever any document other than the chosen one is saved.

GetShipmentSignedDocuments returns a table with a single row that holds the zipped Pdf, and the test then selects documents.Rows[0]. That row is the first, the last and the only one, and a grid normally makes its first row current when it is shown. Selecting it therefore proves nothing about the choice: the save could ignore the selection entirely and still write the right bytes.

I want the document to save to stand between two others, with time stamps two days ago, one day ago and now. Adding only one other document, ahead of it, would catch a save that always takes the first row, but not one that always takes the last. The middle position also has a practical advantage: if the window orders the rows by time stamp, the chosen document stays at index 1 in either direction. The two other documents need contents that differ from Pdf, otherwise a wrong save would go unnoticed.

The selection has to change as well. Setting Selected on the row at index 1 does not move the current cell, and in a grid that allows multiple selection it could leave the first row selected too. I don't know whether the window reads the current row or the selected rows, so the test should make both agree, as a user's click does. It moves CurrentCell to the first visible cell of the chosen row, because the grid refuses an invisible one, then clears the selection and selects only that row.

Take a Pdf of 37, 80, 68, 70, 1, 2, 3 and a save that always takes the first row. With the present single row it writes exactly those bytes, so the mistake stays hidden. With three rows it writes 37, 80, 68, 70, 4, and a save that always takes the last row writes 37, 80, 68, 70, 5, 6. Neither matches Pdf, so a comparison of the saved file with Pdf fails in both cases.

@@ -28,7 +28,11 @@
                 DataTable documents = set.Tables.Add();
                 documents.Columns.Add("Time Stamp", typeof(DateTime));
                 documents.Columns.Add("Document", typeof(byte[]));
-                documents.Rows.Add(DateTime.Now, Zip.ZipData(Pdf));
+                // The document to save stands between two others, so that saving the first or the last row regardless is caught.
+                DateTime now = DateTime.Now;
+                documents.Rows.Add(now.AddDays(-2), Zip.ZipData(new byte[] { 37, 80, 68, 70, 4 }));
+                documents.Rows.Add(now.AddDays(-1), Zip.ZipData(Pdf));
+                documents.Rows.Add(now, Zip.ZipData(new byte[] { 37, 80, 68, 70, 5, 6 }));
                 return set;
             }
         }
@@ -47,7 +51,11 @@
                 window.Show();
                 ((TabControl)window.Controls.Find("tabControl1", true)[0]).SelectedIndex = 1;
                 DataGridView documents = (DataGridView)window.Controls.Find("dgvSignedDocs", true)[0];
-                documents.Rows[0].Selected = true;
+                // As a user's click does, make the middle row both the current one and the only selected one.
+                DataGridViewRow chosen = documents.Rows[1];
+                documents.CurrentCell = chosen.Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+                documents.ClearSelection();
+                chosen.Selected = true;
                 MessageBoxCloser.Answer(() => ((Button)window.Controls.Find("btnSaveToLocalSignedDoc", true)[0]).PerformClick(), dialog =>
                 {
                     dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = target;
